The terrain types carry rules that exist only in comments or field layout. Which water classes are salt, which side of a plate boundary a sample is on, what crust meets there and whether a sample is near a boundary all have to be worked out again by each caller. The water case is a trap: the class enum has no land value and its zero is Ocean, so a dry sample with an unset class reads as salt water. The types should answer these questions themselves, with existing fields, enum values and their order unchanged.

These types are plain data: enums with a fixed order and structs made of public fields. That suits storage, but the knowledge needed to read them sits beside them in prose. The comment on WaterBodyClass says the salt classes come first and that lakes start at LargeLake. The one on PlateEdge says Across is positive on plate A's side. The one on PlateBoundaryKind says None marks a plate interior. Each is a rule that a caller has to turn into a comparison by hand, and nothing in the types helps get it right.

HydrologySample is where this bites hardest. It holds IsWater, Body and Class side by side, and WaterBodyClass has no member for land. Its first member, and so its zero value, is Ocean. Take a sample with IsWater false, Body at -1 and Class never assigned. Applying the documented rule Class <= Strait to it gives true, so dry ground passes as salt water. Whether the code that fills samples leaves Class at zero on land still has to be checked, but the type permits it and says nothing about it.

PlateEdge has a quieter version of the same problem. Its plates, its crust flags and Across are expressed in terms of A and B, while a consumer usually wants the side the sample is on and the side opposite. The volcano field filters edges with edge.OceanicA == edge.OceanicB && !edge.OceanicA, which is a roundabout way of saying that both sides are continental. The wind field likewise checks IsWater and a non-negative Body before it looks a body up.

I want the answers to live on the types as computed members. A separate helper class taking samples as arguments would work, but then the reader of a field has to know that the helper exists. The one place where I do need a static class is WaterBodyClass, because an enum cannot carry members. There I add two extension methods, IsSalt and IsLake, right below the declaration whose order they depend on. Both compare against the boundary members, Strait and LargeLake, so together they cover all eight classes with no overlap. Pond counts as a lake, as the comment's "from LargeLake on" says.

I considered adding a None member to WaterBodyClass to remove the land ambiguity at its root. That is the wrong trade. The value is a byte in the hydrology cache, so putting None first would renumber every class, and putting it last would make it satisfy the lake rule. Either way, code that fills samples would have to start using it. Gating on IsWater inside HydrologySample gives the same safety to anyone who asks the sample, and it costs nothing in stored data.

So HydrologySample gets IsSaltWater and IsLakeWater, which require IsWater before they consult Class, and HasBody, which requires IsWater and a non-negative Body. For the dry sample above, IsSaltWater is false, IsLakeWater is false and HasBody is false. For a sample with IsWater true, Body 4 and Class SmallLake, they are false, true and true. HasBody cannot know how many bodies there are, so its comment leaves the upper bound with the caller. Class also gains a comment saying when it can be trusted.

For PlateEdge I add Distance, NearPlate, FarPlate, NearOceanic, FarOceanic, Touches and CrustPair. Consider an edge with PlateA 3 oceanic, PlateB 7 continental and Across at -1200. Today a reader has to notice the sign, swap the plates mentally and take the absolute value. With the new members the edge reports a Distance of 1200, NearPlate 7, FarPlate 3, NearOceanic false and FarOceanic true. CrustPair is Mixed, from a small new enum that is derived and never stored, so it needs no fixed byte type.

The case where Across is exactly zero needs a decision, since the existing comment only covers positive values. I assign it to plate A and say so in the comment. What matters is that all the near and far members use the same test, so that they can never name one plate while describing the crust of the other. I leave Convergence and Shear alone: the struct does not say how their signs relate to A and B, and a guess there would be worse than nothing.

PlateSample and HydrologySample both carry BoundaryKind, so both get NearBoundary, which is simply that the kind is not None. I avoid testing BoundaryDistance for this, because the width it would be compared with is not part of either struct. PlateSample also gets IsOceanic, true for a negative Crust. The blend runs from +1 to -1, so the midpoint needs an owner too, and zero counts as continental.

Nothing existing moves. The fields keep their names, types and order, the enums keep their values, and computed properties add no storage to the structs. Tests should pin IsSalt and IsLake for every class, the dry sample with a default Class, and an edge at positive, negative and zero Across. They should also cover the crust flag combinations, including both orders of the mixed one. Moving the volcano and wind code over to these members can follow separately.

@@ -6,8 +6,21 @@
     /// <summary>Salt classes come first (IsSalt is Class &lt;= Strait), lakes from LargeLake on; a byte in the hydrology cache.</summary>
     public enum WaterBodyClass : byte { Ocean, MarginalSea, InlandSea, Strait, LargeLake, MediumLake, SmallLake, Pond }
 
+    /// <summary>Splits the water classes into salt and lake; both rules lean on the declaration order.</summary>
+    public static class WaterBodyClassRules
+    {
+        /// <summary>Ocean through Strait.</summary>
+        public static bool IsSalt(this WaterBodyClass waterClass) => waterClass <= WaterBodyClass.Strait;
+
+        /// <summary>LargeLake through Pond.</summary>
+        public static bool IsLake(this WaterBodyClass waterClass) => waterClass >= WaterBodyClass.LargeLake;
+    }
+
     /// <summary>None marks a plate interior farther than the boundary width from any boundary; a byte in the hydrology cache.</summary>
     public enum PlateBoundaryKind : byte { None, Transform, Convergent, Divergent }
+
+    /// <summary>Crust meeting at a plate boundary; Mixed is one oceanic and one continental side. Derived, never stored.</summary>
+    public enum BoundaryCrust { Continental, Mixed, Oceanic }
 
     /// <summary>One plate boundary near a sample; Across is metres, positive on plate A's side.</summary>
     public struct PlateEdge
@@ -16,6 +29,30 @@
         public bool OceanicA, OceanicB;
         public double Across, Envelope, Convergence, Shear;
         public PlateBoundaryKind Kind;
+
+        /// <summary>Metres to the boundary, whichever side the sample is on.</summary>
+        public double Distance => System.Math.Abs(Across);
+
+        /// <summary>Plate on the sample's side of this boundary; plate A exactly on the line.</summary>
+        public int NearPlate => OnSideA ? PlateA : PlateB;
+        /// <summary>Plate on the opposite side of this boundary.</summary>
+        public int FarPlate => OnSideA ? PlateB : PlateA;
+        public bool NearOceanic => OnSideA ? OceanicA : OceanicB;
+        public bool FarOceanic => OnSideA ? OceanicB : OceanicA;
+
+        public BoundaryCrust CrustPair
+        {
+            get
+            {
+                if (OceanicA != OceanicB) return BoundaryCrust.Mixed;
+                return OceanicA ? BoundaryCrust.Oceanic : BoundaryCrust.Continental;
+            }
+        }
+
+        /// <summary>True when the plate is one of the two that meet here.</summary>
+        public bool Touches(int plate) => PlateA == plate || PlateB == plate;
+
+        bool OnSideA => Across >= 0;
     }
 
     public struct PlateSample
@@ -25,6 +62,11 @@
         public double Crust;
         public PlateBoundaryKind BoundaryKind;
         public double BoundaryDistance;
+
+        /// <summary>Oceanic side of the crust blend; the exact midpoint counts as continental.</summary>
+        public bool IsOceanic => Crust < 0;
+        /// <summary>False in a plate interior.</summary>
+        public bool NearBoundary => BoundaryKind != PlateBoundaryKind.None;
     }
 
     public enum VolcanoKind : byte { ContinentalArc, IslandArc }
@@ -53,11 +95,21 @@
         public int Cell;
         public bool IsWater;
         public int Body;
+        /// <summary>Read only where IsWater is set: there is no land class, and the zero value is Ocean.</summary>
         public WaterBodyClass Class;
         public double Height, Depth, ShoreDistance;
         public int Plate;
         public PlateBoundaryKind BoundaryKind;
         public double BoundaryDistance;
+
+        /// <summary>Water with a non-negative Body; the upper bound is the caller's to check.</summary>
+        public bool HasBody => IsWater && Body >= 0;
+        /// <summary>Always false on land, whatever Class holds.</summary>
+        public bool IsSaltWater => IsWater && Class.IsSalt();
+        /// <summary>Always false on land, whatever Class holds.</summary>
+        public bool IsLakeWater => IsWater && Class.IsLake();
+        /// <summary>False in a plate interior.</summary>
+        public bool NearBoundary => BoundaryKind != PlateBoundaryKind.None;
     }
 
     /// <summary>Managed worlds generate terrain locally; Modded (content id) worlds get the server's baked mesh.</summary>
